The numeric field filter on the report pages has equal, greater, lower, is in, between, defined and undefined, but no way to pick tasks whose value differs from a given number. Users have to combine two other conditions or give up. Please add a "not equal" choice. It should work the same in the list filter and in the SQL filter. Tasks where the field is not set should not match.

The operator is an integer in `_type`. `Render` emits it as option value `i + 1` for each label in `_types`. `Filter` and `ToSQLString` then switch on it, with cases 0 through 7. A value outside that range falls to `default`, which returns the list unchanged or an empty string. So if a request carries `ftt…=8` today, `Init` stores 8 and `Active` reports true. `ToString` writes the value back, but nothing is filtered, and no option is shown as selected. There is simply no inequality operator.

I want to add it as operator 8 by appending one label to the end of `_types`. The comment there says the label order must match the case numbers. Appending keeps every existing number stable, which matters because the numbers travel in query strings built by `ToString`. The label uses `ResourceHelper.GeneralResource` with the fallback text "не равно", like its neighbours. The resource key probably does not exist yet and will show the fallback until it is added. I considered modelling "not equal" as a negated flag on the equal case. That would need a new request parameter, and `ToString` and `Init` would then disagree with saved links, so a new operator number is cleaner.

The main decision is how undefined fields behave. In `Filter` I reuse the projection that "is in" uses, so `uf_GetNumericTaskAttribute` is evaluated once per task. I test `h.par != null` explicitly rather than relying on how nullable inequality gets translated. In `ToSQLString` the other numeric cases cast the field text to float. An empty text would probably cast to 0 in SQL Server, so an undefined field would count as "not equal to 5" but "equal to 0". I therefore add the same `!= ''` check that case 6 uses before the `<>` comparison. Both paths then agree: tasks without the field never match, and they are still restricted to `_taskTypeId`, like every other case.

Elsewhere, `Init` needs no change. Any type other than 4 goes through the numeric parse into `_value1`. `ToString` already writes `flt1` and `flt2` for every type but 4. In `Render`, the first input already shows `_value1` for every active type except 4, 6 and 7. The second input stays hidden outside type 5. So only the comment describing which types show `_value1` becomes false and needs type 8 added. The `_type` field comment also has to list the new value.

Take task type 3 and field 12, with `_type` 8 and `_value1` 5. Tasks hold 5, 7 and no value. Under the present lines, both `Filter` and `ToSQLString` leave all three tasks in place. Under the new lines, only the task holding 7 remains. The SQL becomes "TypeId=3 AND CAST(…) != '' AND CAST(CAST(…) as float) <> 5". With `_value1` 0, the task with no value is still excluded. A test should pin exactly that case, along with the option 8 markup being marked selected.

@@ -27,7 +27,7 @@
     /// Label at index i is rendered as option value i+1, so this order must match the case numbers
     /// used in Filter and ToSQLString.
     /// </summary>
-    private readonly string[] _types = new[] { ResourceHelper.GeneralResource("Filter", "Equal", "равно"), ResourceHelper.GeneralResource("Filter", "Greater", "больше"), ResourceHelper.GeneralResource("Filter", "Lower", "меньше"), ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"), ResourceHelper.GeneralResource("Filter", "Between", "между"), ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано") };
+    private readonly string[] _types = new[] { ResourceHelper.GeneralResource("Filter", "Equal", "равно"), ResourceHelper.GeneralResource("Filter", "Greater", "больше"), ResourceHelper.GeneralResource("Filter", "Lower", "меньше"), ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"), ResourceHelper.GeneralResource("Filter", "Between", "между"), ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"), ResourceHelper.GeneralResource("Filter", "NotEqual", "не равно") };
     private float _value1;
     private float _value2;
     /// <summary>
@@ -35,7 +35,8 @@
     /// </summary>
     private string _values = string.Empty;
     /// <summary>
-    /// 0 means inactive; 1 equal, 2 greater, 3 lower, 4 is in, 5 between, 6 defined, 7 undefined.
+    /// 0 means inactive; 1 equal, 2 greater, 3 lower, 4 is in, 5 between, 6 defined, 7 undefined,
+    /// 8 not equal.
     /// </summary>
     private int _type;
     private int _fieldId;
@@ -102,6 +103,10 @@
                 return list.Where(l => l.TypeId == _taskTypeId && _dc.uf_GetNumericTaskAttribute(l.Id, _fieldId) != null);
             case 7:
                 return list.Where(l => l.TypeId == _taskTypeId && _dc.uf_GetNumericTaskAttribute(l.Id, _fieldId) == null);
+            case 8:
+                // Undefined fields are excluded, so only tasks that carry a different value match.
+                return list.Select(task => new { task, par = _dc.uf_GetNumericTaskAttribute(task.Id, _fieldId) })
+                    .Where(h => h.task.TypeId == _taskTypeId && h.par != null && h.par != _value1).Select(h => h.task);
 
             default:
                 return list;
@@ -126,8 +131,8 @@
                 (_type == i + 1) ? " selected" : ""));
 
         sb.Append("</select></td>");
-        // The first input shows _value1 for types 1, 2, 3 and 5, HTML-encoded raw text for type 4,
-        // and nothing otherwise. The second input is visible only for between (5). Both inputs are
+        // The first input shows _value1 for types 1, 2, 3, 5 and 8, HTML-encoded raw text for
+        // type 4, and nothing otherwise. The second input is visible only for between (5). Both inputs are
         // hidden for defined and undefined (6, 7).
         sb.Append(string.Format(
             CultureInfo.InvariantCulture,
@@ -232,6 +237,10 @@
             case 5: // between
                 // SQL BETWEEN includes both bounds, the same as the LINQ between case.
                 return $"TypeId={_taskTypeId} AND CAST(CAST(Data.query('data(/data/field[@id=\"{_fieldId}\"])')AS nvarchar(max)) as float) BETWEEN {_value1.ToString(CultureInfo.InvariantCulture)} AND {_value2.ToString(CultureInfo.InvariantCulture)}";
+            case 8: // not equal
+                // Empty field text is excluded first, as in the defined case; cast to float it
+                // would read as 0 and let undefined fields match, unlike the LINQ not equal case.
+                return $"TypeId={_taskTypeId} AND CAST(Data.query('data(/data/field[@id=\"{_fieldId}\"])')AS nvarchar(max)) != '' AND CAST(CAST(Data.query('data(/data/field[@id=\"{_fieldId}\"])')AS nvarchar(max)) as float) <> {_value1.ToString(CultureInfo.InvariantCulture)}";
             default:
                 return "";
         }
